An item slot's image always fades in or out at the same fixed pace, so a form that wants a slower, gentler reveal has no way to ask for one. Let each slot have its own fade pace, kept by its copies, with today's fade unless changed.

SetAlpha moves the image alpha by a literal 0.3 in both directions and sets m_iShowAlphaType to 0 once a limit is reached. From 0 the alpha goes 0.3, 0.6, 0.9 and 1.2, so every fade in is over after four visible jumps; from 1 it goes 0.7, 0.4, 0.1 and -0.2. That is abrupt for something meant as a reveal, and nothing on the slot lets a form influence it. The hero weapon form, for example, sets the image alpha to 0 and calls ShowHideIcon(1), so it gets those same four jumps.

I make the step a public field on the slot, next to m_iShowAlphaType, starting at 0.3f. The slot already exposes its fade state as public fields, so this fits how it is used. Changing the time between steps instead would slow the fade but leave the jumps just as coarse, whereas a smaller step makes it both longer and smoother. Adding a parameter to SetAlpha would alter a virtual method that subclasses may override. One field serves both directions, since the present code uses the same amount for each.

With the field at 0.125, a fade in from 0 reaches exactly 1 on the eighth step, and the >= test ends it there; a fade out from 1 reaches exactly 0 on the eighth step and ends through <=. With the field untouched, the sequences above stay as they are, including the overshoot to 1.2 and -0.2. A step of 0 would never reach a limit and a negative one would run the wrong way, so the field's comment says it must be above 0. The two comments that spell out the 0.3 sequences have to say that they describe the default.

Clone builds a fresh slot whose constructor would leave the step at its default, and CopyTo probably knows nothing of a field declared here, so Clone has to carry the value across itself. A test should pin the default four-step sequences in both directions, the eight-step fades at 0.125 with m_iShowAlphaType ending at 0, and a cloned slot keeping a changed step.

@@ -27,6 +27,12 @@
 	/// sets it to 0 when a limit is reached.
 	/// </summary>
 	public  int								m_iShowAlphaType;
+	/// <summary>
+	/// Amount the image alpha changes by in each fade step, for fading in and out alike. A smaller
+	/// value gives a slower and smoother fade. It must be above 0, or the fade never reaches its
+	/// limit.
+	/// </summary>
+	public  float							m_fIconAlphaStep	=0.3f;
 	public  String						m_strGUID;
 	
 	public Texture2D	textest;
@@ -285,17 +291,17 @@
 		switch(iType)
 		{
 			case 1:
-				// Steps of 0.3 from 0 give 0.3, 0.6, 0.9 and then 1.2, so the fade stops with the
-				// alpha above 1.
-				m_ItemIcon.m_fAlpha=m_ItemIcon.m_fAlpha+0.3f;
+				// The default step of 0.3 from 0 gives 0.3, 0.6, 0.9 and then 1.2, so the fade
+				// stops with the alpha above 1.
+				m_ItemIcon.m_fAlpha=m_ItemIcon.m_fAlpha+m_fIconAlphaStep;
 				if(m_ItemIcon.m_fAlpha>=1.0f)
 					m_iShowAlphaType	=0;
 					
 				break;
 			
 			case -1:
-				// From 1 the steps give 0.7, 0.4, 0.1 and then -0.2, where the fade stops.
-				m_ItemIcon.m_fAlpha=m_ItemIcon.m_fAlpha-0.3f;
+				// From 1 the default step gives 0.7, 0.4, 0.1 and then -0.2, where the fade stops.
+				m_ItemIcon.m_fAlpha=m_ItemIcon.m_fAlpha-m_fIconAlphaStep;
 				if(m_ItemIcon.m_fAlpha<=0.0f)
 					m_iShowAlphaType	=0;
 				break;
@@ -316,6 +322,7 @@
 		pIcon.m_ItemNameLabel	=m_ItemNameLabel.Clone() as cGUILabel;
 		
 		pIcon.m_OnDrawEvent		=this.m_OnDrawEvent;
+		pIcon.m_fIconAlphaStep	=m_fIconAlphaStep;
 		
 		return pIcon;
 	}
